The FallBall tests schedule touches by time since the scene loaded, but a moment that has already gone by is accepted silently, and the touch lands later than the test says. The revive test leaves no room for this: its 9 s mark falls about where the revive itself finishes. Only one of the four places that shoot the stop block checks that the run really ended. A missed moment should fail at once and say so, the shots after the revive should have a mark they can meet, and every stop hit should be confirmed to end a running game.

`At` is how these tests meet a moving stop block, so its promise is that the next touch happens at the stated level time. Today it hands `levelTime - Time.timeSinceLevelLoad` straight to `Engine.Seconds` and never looks at the sign. If the scene is already past the requested time, the argument is negative. `Engine.Seconds` probably runs no frames for that, and the test carries on as if the moment had been met.

Two inputs show it. With the scene 1.4 s in, `At(3.1f)` asks for 1.7 s, which is right and stays exactly so. With the scene 10 s in, `At(9f)` asks for -1 s and the following touch lands at 10 s under a line that says 9. With the check in place, the second call fails on the spot and its message gives both the wanted time and the actual one.

This is not only theoretical, because the revive test runs right up against it. It starts at 7.5 s, holds the touch for ten frames, waits 0.3 s, then waits a further second before reviving. At sixty frames a second, which I take to be the engine's step, that is already about 8.97 s. Two SDK answers and one click are in there as well, and each probably costs a frame, so the revive ends at roughly 9.02 s. `At(9f)` is then asked for a moment that is a frame or so gone. It does no harm today only because the miss is so small.

So the check alone would probably turn that test red, and the mark has to move with it. I choose 9.2 s, which leaves a little under 0.2 s of slack after the revive. It is still far ahead of the 19.5 s at which the stop comes round again, even with the ten held frames and the half second that follow. The two expected shots are about how long the touch is held, so a slightly later start should not change that count. The comment above the call names the time, so it has to change too.

I consider clamping the gap at zero instead, but that writes the silent miss into the helper as intended behaviour. Allowing a frame of tolerance would keep 9 s alive, yet it blurs what `At` means and leaves the mark sitting on the edge. A gap of exactly zero is fine, since the moment is now, so the check accepts it and rejects only negative values.

The second weakness is in the stop hits themselves. The same three steps, reaching the time, holding ten frames and waiting 0.3 s, appear four times, and only the first is followed by a check that `GameStarted` has gone false. In the test without a revive, both hits go straight to an SDK answer. If the shots missed the block, the failure would show up later as a screen that is not visible, which points at the UI and not at the timing.

I put those steps into one helper, `HitStop`, which takes the level time. It checks that the game is running before the touch and stopped after the wait. The check beforehand matters, because a run that had already ended, or never started, would otherwise satisfy the one afterwards. At 19.5 s it also shows that the shots fired after the revive did not end the run. After `btn_again` it requires that replaying really starts a game, which must probably hold already, since the cannon has to fire for the revive screen to open afterwards. The number of frames and the wait stay as they are in all four places.

Nothing that is checked now goes away: the assertion that the first hit ends the run simply moves into the helper, and the screens, counts and texts are still compared as before. What still has to be confirmed by running the suite is that no other scheduled time is already behind the scene clock. The other targets around these lines, 7.5 s and 19.5 s, are well ahead of the steps that come before them. If one elsewhere does turn out to be late, the new message names it directly, and that is the outcome I want.

@@ -44,9 +44,28 @@
         static void Fire(int frames) => new Host.Commands(System.IO.TextWriter.Null).Run("touch 320 568 " + frames);
         /// <summary>
         /// Runs the gap between the given time and Time.timeSinceLevelLoad. For example, 1.4 s into
-        /// the scene, At(3.1f) runs 1.7 s.
+        /// the scene, At(3.1f) runs 1.7 s. A time that has already gone by fails the test, since
+        /// whatever follows would happen later than the test says.
         /// </summary>
-        static void At(float levelTime) => Engine.Seconds(levelTime - Time.timeSinceLevelLoad);
+        static void At(float levelTime)
+        {
+            float now = Time.timeSinceLevelLoad;
+            Assert.True(levelTime >= now, "Level time " + levelTime + " s has gone by, the scene is " + now + " s in");
+            Engine.Seconds(levelTime - now);
+        }
+        /// <summary>
+        /// Ends the run on the stop block: ten held frames from the given level time, then 0.3 s
+        /// for the shots to arrive. The game has to be running before and stopped after, so a miss
+        /// shows here and not in a later UI check.
+        /// </summary>
+        static void HitStop(float levelTime)
+        {
+            At(levelTime);
+            Assert.True(GameManager._gameManager.GameStarted, "No run to end at " + levelTime + " s");
+            Fire(10);
+            Engine.Seconds(0.3f); // the shots reach the stop
+            Assert.False(GameManager._gameManager.GameStarted, "The shots from " + levelTime + " s missed the stop block");
+        }
         static int Pref(string key) => PlayerPrefs.GetInt(key);
         /// <summary>
         /// The chosen skin's cannon. Its height above Player tells which skin is on: 1.15 for skin
@@ -266,10 +285,7 @@
             Click("Sprite/MainUI/btn_play");
             // At 7.5 s the stop block is in the line of fire, and ten frames of shots hit it and
             // end the run.
-            At(7.5f);
-            Fire(10);
-            Engine.Seconds(0.3f); // the shots reach the stop
-            Assert.False(GameManager._gameManager.GameStarted);
+            HitStop(7.5f);
             // With the fail video ready, the revive screen opens instead of the fail screen.
             Sdk("level_fail_mfzs_ready_success");
             Assert.True(Ui("rebirthUI").visible);
@@ -280,16 +296,15 @@
             Sdk("level_fail_mfzs_video_success");
             Assert.False(Ui("rebirthUI").visible);
             Assert.True(GameManager._gameManager.GameStarted);
-            // At 9 s the stop has passed, so ten held frames fire two shots that count.
-            At(9f);
+            // The revive takes until about 9 s. At 9.2 s the stop has passed, so ten held frames
+            // fire two shots that count.
+            At(9.2f);
             int shots = Pref("Shots");
             Fire(10);
             Engine.Seconds(0.5f);
             Assert.Equal(shots + 2, Pref("Shots"));
 
-            At(19.5f); // the stop comes round again: no second revive
-            Fire(10);
-            Engine.Seconds(0.3f);
+            HitStop(19.5f); // the stop comes round again: no second revive
             // With the revive used, the second stop opens the fail screen directly. Its page, 0 or
             // 1, picks whether the reward video gives a super bullet or a freeze.
             Assert.True(Ui("Sprite/FailUI").visible);
@@ -316,18 +331,15 @@
         {
             Enter();
             Click("Sprite/MainUI/btn_play");
-            At(7.5f);
-            Fire(10);
-            Engine.Seconds(0.3f);
+            HitStop(7.5f);
             // With the video not ready, the fail screen opens at once and offers no reward panel.
             Sdk("level_fail_mfzs_ready_fail");
             Assert.True(Ui("Sprite/FailUI").visible);
             Assert.False(Ui("Sprite/FailUI/superBulletPanel").visible || Ui("Sprite/FailUI/coolDownPanel").visible); // no video ready
 
+            // Play again starts a new run, with the stop block back at the same level time.
             Click("Sprite/FailUI/btn_again");
-            At(7.5f);
-            Fire(10);
-            Engine.Seconds(0.3f);
+            HitStop(7.5f);
             Sdk("level_fail_mfzs_ready_success");
             // With the video ready, the revive screen stays about ten seconds, visible at 9.5 s
             // and gone at 10 s. The fail screen then takes over.
